While a voice is playing, the wave trace reads at most 128 single samples from the buffer and ignores everything between them. In a longer buffer a short loud moment can vanish completely, and a fast oscillation can come out as a straight line, so the picture does not match what is heard. The trace should show the full range the sound covers across its width, from lowest to highest, as a smooth, discreetly filled shape in the same colour. Buffers of 128 samples or fewer should keep the thin curve they have today.

The drawing code settles on n points, the smaller of 128 and the sample count, and for each point reads exactly one sample, at index i * (samples.Count - 1) / (n - 1). Those indices spread nicely from the first sample to the last, but nothing ever looks at the samples in between. For a component whose summary says it draws an envelope, that is the weak spot: an envelope is about the extremes a signal reaches, and a single pick only reports whatever value happens to lie under it.

Two inputs make this concrete, with a height of 100 so that mid is 50. Take 1000 samples, all zero except a 1 at index 5. The present picks start at 0, then 7, then 15, so index 5 is never read and the trace is flat at 50. Or take 255 samples alternating between 1 and -1, starting with 1. The picks become 2 * i, always even, so every point lands at 17.5 and a violent oscillation appears as a perfectly straight line.

I want each of the 128 positions to stand for a slice of the buffer instead of one sample. Slice i starts at i * Count / n and stops just before (i + 1) * Count / n, so consecutive slices meet without gap or overlap and the last one ends at the final sample. Within a slice I keep the lowest and highest value. In the first example slice 0 covers indices 0 to 6, its highest value is 1, and the upper edge starts at 17.5 while the lower one stays at 50. In the second, slice 0 holds only index 0, but slice 1 holds indices 1 and 2, so from there the shape spans 17.5 to 82.5.

Keeping only the sample of largest magnitude per slice would be a smaller step, but the scaling comment says negative samples are drawn below the centre. A single curve would then jump from one side to the other depending on which sign wins by a hair. An average would hide the very peaks that are being lost. Two edges describe the range honestly, and a faint fill between them makes them read as one shape rather than two unrelated lines.

The existing smoothing can serve both edges if the points are laid out as one path: the highs from left to right, then the lows from right to left. At the right-hand turn both points share the same x, so the control points fall on that x too and the step is simply a vertical segment. Closing the figure joins the left-hand ends. Since both edges use the same horizontal control points and each low is at most its high, the smoothed edges do not cross.

Short buffers deserve care. With 128 samples or fewer, n equals the count, every slice holds one sample, and the old index formula also reduces to i. The lowest and highest values are then identical, so a return trip would only retrace the line. I leave the figure open and unfilled in that case. Samples 0, 0.5 and -0.5 give heights 50, 33.75 and 66.25 both today and afterwards. The vertical scale of .65 stays as it is, so a given sample value keeps its height.

The price is that a redraw reads the whole buffer rather than 128 entries of it. That is one linear pass with two comparisons per sample, which is probably negligible for playback frames, though the usual buffer size is worth checking. Of the properties the wave itself declares, the main window only assigns Frame, and the property keeps its shape, so nothing has to change there. The class summary does need rewording, because it promises evenly picked samples.

A test should pin down the lone peak between the old picks, the alternating signal, and the boundary between 128 and 129 samples. At 129 only the last slice holds two samples, so the closed shape should still look almost exactly like the plain curve. Rendering to a bitmap and checking that the peak reaches its expected height would cover this without exposing any internals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the playback envelope: a flat line at mid-height when nothing plays, otherwise a
-    /// smoothed curve through at most 128 evenly picked samples.
+    /// smoothed trace in at most 128 columns. A buffer longer than that becomes a filled band
+    /// between the lowest and the highest sample of each column, so that no peak is skipped.
     /// </summary>
     public sealed class VoiceWave : FrameworkElement
     {
@@ -29,6 +30,7 @@
             base.OnRender(dc);
             var mid   = ActualHeight / 2;
             var brush = new SolidColorBrush(Color.FromArgb(55, 95, 211, 200));
+            var fill  = new SolidColorBrush(Color.FromArgb(28, 95, 211, 200));
             var pen   = new Pen(brush, 1.5);
 
             // A null frame, a stopped frame or fewer than two samples gives the rest line, which
@@ -41,21 +43,40 @@
                 return;
             }
 
-            // 128 points suffisent : la trace se lit d'un coup d'œil.
+            // 128 colonnes suffisent : la trace se lit d'un coup d'œil.
             var n      = Math.Min(128, samples.Count);
+            // With one sample per column both edges coincide, and an open curve is enough.
+            var band   = samples.Count > n;
+            var path   = new Point[band ? 2 * n : n];
+            for (var i = 0; i < n; i++)
+            {
+                // Slices cover the whole buffer without gap or overlap. With 1000 samples and
+                // n=128, i=127 covers 992 to 999, the last sample.
+                var start = i * samples.Count / n;
+                var end   = (i + 1) * samples.Count / n;
+                var low   = samples[start];
+                var high  = low;
+                for (var k = start + 1; k < end; k++)
+                {
+                    low  = Math.Min(low, samples[k]);
+                    high = Math.Max(high, samples[k]);
+                }
+                // A sample of 1 sits at 65% of the half-height above the centre, and negative
+                // samples are drawn below it. The lows fill the path from its end, so that the
+                // outline goes out along the highs and comes back along the lows.
+                var x = ActualWidth * i / (n - 1);
+                path[i] = new Point(x, mid - high * mid * .65);
+                if (band) path[2 * n - 1 - i] = new Point(x, mid - low * mid * .65);
+            }
+
             var geom   = new StreamGeometry();
             using (var gc = geom.Open())
             {
-                // A sample of 1 sits at 65% of the half-height above the centre, and negative
-                // samples are drawn below it.
-                var prev = new Point(0, mid - samples[0] * mid * .65);
-                gc.BeginFigure(prev, false, false);
-                for (var i = 1; i < n; i++)
+                var prev = path[0];
+                gc.BeginFigure(prev, band, band);
+                for (var i = 1; i < path.Length; i++)
                 {
-                    // Indices spread across the whole buffer. With 1000 samples and n=128, i=127
-                    // reads 127*999/127 = 999, the last sample.
-                    var v = samples[i * (samples.Count - 1) / (n - 1)];
-                    var p = new Point(ActualWidth * i / (n - 1), mid - v * mid * .65);
+                    var p = path[i];
                     var x = (prev.X + p.X) / 2;
                     // Both control points sit at the horizontal midpoint, one at the previous
                     // height and one at the new height, giving a smooth S-shaped step.
@@ -64,7 +85,7 @@
                 }
             }
             geom.Freeze();
-            dc.DrawGeometry(null, pen, geom);
+            dc.DrawGeometry(fill, pen, geom);
         }
     }
 }
